When a com object's datapoint type list is cleared or reset as a whole, the checkboxes for its datapoint types keep their old ticks. The selection should follow such bulk changes too. Views should also be able to re-read the current selection on demand.

Today `DatapointTypesOnCollectionChanged` only looks at `args.NewItems` and `args.OldItems`. If the datapoint type is in the new items, `IsSelected` becomes true. If it is in the old items, `IsSelected` becomes false. A `NotifyCollectionChangedAction.Reset` notification carries neither list, so both checks fail and the wrapper keeps its old `_isSelected`. A collection that is cleared, which probably raises a Reset, therefore leaves a ticked box for a type the com object no longer has. Nothing outside the constructor can re-read the real membership either, so a view has no way to resync.

For a Reset the only sound answer is to ask the collection itself. The constructor already does that with `Contains` on `DatapointTypes`. I put that same check into a public `RefreshIsSelected` method and call it from the handler when the action is Reset. A view that wants a resync can call it too. I considered simply setting `_isSelected = false` on Reset. That is wrong when a reset replaces the contents rather than emptying them, so reading membership again is the safer choice. Like the existing handler, the method writes only the field and raises the notification. It never goes through the `IsSelected` setter, so nothing is written back to the com object.

Edge cases: after `Dispose`, `ComObjectInstance` is null, so `RefreshIsSelected` returns without doing anything. This matches how the add and remove helpers behave. The method raises `PropertyChanged` only when the value really changes, so a refresh with unchanged membership does not disturb bindings. The add and remove branches of the handler keep their current behaviour. A test should build a wrapper for a selected type, clear the collection, and check that `IsSelected` turns false with exactly one notification. A second test should check that calling `RefreshIsSelected` on a disposed wrapper does not throw.

Example: a wrapper for a selected subtype has `IsSelected` true. The com object's types are then reset to empty. Under the present lines `IsSelected` stays true and no notification fires. Under the new lines `Contains` returns false, `IsSelected` becomes false, and `PropertyChanged("IsSelected")` fires once.

@@ -43,8 +43,13 @@
         private void DatapointTypesOnCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so membership is read again from the com object.
+                RefreshIsSelected();
+            }
             //Check if the current datatype has been added or removed to the comobject
-            if (args.NewItems != null && args.NewItems.Contains(DataPointType))
+            else if (args.NewItems != null && args.NewItems.Contains(DataPointType))
             {
                 _isSelected = true;
                 OnPropertyChanged(nameof(IsSelected));
@@ -52,6 +57,23 @@
             else if (args.OldItems != null && args.OldItems.Contains(DataPointType))
             {
                 _isSelected = false;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Reads IsSelected again from the com object's current DatapointTypes. Like the change
+        /// handler it never writes back to the com object, and it does nothing after Dispose.
+        /// </summary>
+        public void RefreshIsSelected()
+        {
+            if (ComObjectInstance == null)
+                return;
+
+            bool selected = ((IEnumerable<DomObject>)ComObjectInstance.DatapointTypes).Contains(DataPointType);
+            if (selected != _isSelected)
+            {
+                _isSelected = selected;
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
